The connection tests barely cover a connection that opens only one side. The empty-name test checks the PI-only node list, but for an AF-only connection it checks just that Points is missing. No test checks the current time or the close-once behaviour of a one-sided connection. No test checks that a bad name on the remaining side still fails with its own message, or that a database name is ignored when the AF side is left out. These cases need pinning down: exact branch lists, UTC time, a single close per connection, and the failure messages.

The existing tests cover a connection that has both servers thoroughly. The first test opens with both the PI and AF sides and checks the exact order of the four top-level nodes. It checks that CurrentTime falls within five seconds of the clock and that disposing twice writes exactly one "Closing connection" line. The failure theory and the credentials test also work with both servers named. The only one-sided coverage is Constructor_SkipsAServerWithAnEmptyName. It asserts that an empty AF server name leaves exactly "Points", and that an empty PI server name leaves a list without "Points". That second check is loose. It would still pass if the AF branches were missing, duplicated or out of order. Neither case checks the clock or how the connection closes.

Code that skips a side can easily forget to undo something. A connection that opened only its AF half might read its time from the missing PI half. It might also close twice, or not at all, because the close path assumes both halves exist. The first test guards against that only when both halves are present. So I want the same three checks for each one-sided shape: exact nodes, a UTC time inside the same five-second window, and exactly one "Closing connection" after two Dispose calls.

I will write this as a theory. The server and database names come in as arguments, and the expected node names arrive as one string separated by '|' and split in the assertion. InlineData cannot carry a string array cleanly, and the separator never occurs in a branch name. A null argument means "leave the harness's saved value alone". That matters for the AF-only row. The first test shows that the harness's own AF server holds a database called "Db", and that it yields "Elements", "Event Frames" and "Event Frame Filters" in that order. By passing null for the AF server and "Db" for the database, I rely only on what that test already proves. I do not have to guess whether "AF1" is the harness default, though it probably is.

The rows are as follows. The first has an empty AF server, an empty database and "PI1" for PI, and expects exactly "Points". It repeats the existing fact's case but adds the clock and close checks. The second has an empty AF server, database "Nope" and "PI1", and also expects exactly "Points". In the failure theory, database "Nope" on "AF1" throws "Problem getting AF Database Nope". The new row claims that once the AF side is left out, its database name is never looked up at all. That is the natural reading of "an empty server name leaves that side out". The third row keeps the harness AF server, uses "Db" and an empty PI name, and expects the three AF branches in order.

For closing, I count the "Closing connection" matches after the first Dispose and again after the second, and expect 1 both times. The first test only checks the count after both calls, so a connection that wrote nothing on the first Dispose and one line on the second would pass there. Checking after each call closes that gap. The count appears in several places now, so a small private static helper, ClosingLines, returns Regex.Matches(harness.Log, "Closing connection").Count. I leave the first test's Assert.Single as it is, since it already states the same thing.

The existing empty-name fact can be tightened without changing its node checks. Both of its connections are disposed by their using blocks, so after the second block the log should hold exactly two "Closing connection" lines, one per connection. This rests on each harness keeping its own log and on nothing else in that fact opening a connection, which holds for the lines in that method. I keep its DoesNotContain check unchanged. It covers the harness's default database, which the new theory does not touch because it names "Db".

The failure theory gets two new rows for one-sided connections. An empty AF server with PI name "Nope" must still fail with "Problem getting PI Server Nope". Otherwise leaving out the AF side could hide a broken PI name. AF server "AF1", database "Nope" and an empty PI name must still fail with "Problem getting AF Database Nope". Each row still breaks exactly one name, so the comment that the message names the broken one stays true. The LogLevel of Critical still applies, so both rows also check that the failure is logged as an Error line even at the highest threshold.

I considered asserting that a failed open writes no "Closing connection" line, in the failure theory or the credentials test. Whether a half-built connection cleans up through the same logged path is a design choice of the connection itself, and nothing in these tests fixes it. Pinning it would lock in behaviour the file does not claim. I also considered a row with both names empty. An empty node list is plausible, but the connection could just as well refuse to open with nothing configured. That question belongs with a decision about the intended behaviour, not with this coverage work.

For example, under the present lines, opening with PIServerName set to "" passes as long as "Points" is missing. A connection listing only "Elements" would pass, and one that never wrote its closing line would too. Under the new theory, the row (null, "Db", "") requires the node list to be exactly "Elements", "Event Frames", "Event Frame Filters". CurrentTime must be UTC and within five seconds of now, and the log count must be 1 after the first Dispose and still 1 after the second. The row ("", "Nope", "PI1") previously had no test. It now requires an open that succeeds with just "Points", where a connection that looked up the database anyway would throw.

The CurrentTime check uses the same five-second window as the first test, for the same reason: the connection reads its time slightly before the assertion reads DateTime.UtcNow. I also check Kind directly, because InRange compares ticks and would accept a local time that happens to sit close to UTC on a machine in a zero-offset zone.

The file's header comment describes what the tests cover, and it should mention that one-sided connections get the same scrutiny. I extend it to say that a one-sided connection lists exactly its own branches, reports UTC time and closes once, and that a bad name on the remaining side still fails with its own message.

Nothing outside this file changes. Every call the new lines make, apart from string.Split, is already in use here: harness.Open with a configuration action, the configuration name properties, Nodes, CurrentTime, Dispose, harness.Log, Regex.Matches and the xunit assertions. No existing check is weakened. The empty-name fact gains one assertion, and the failure theory gains two rows.

@@ -1,7 +1,9 @@
 /*
  * Checks how a Connection opens against the servers a TestHarness configuration names: which
  * top-level nodes appear, how an unknown server or database and missing credentials fail, how an
- * empty server name leaves that side out, and that disposing closes only once. Each test builds
+ * empty server name leaves that side out, and that disposing closes only once. A connection with
+ * only one side open must list exactly that side's branches, report UTC time and close once, and
+ * a bad name on the remaining side must still fail with its own message. Each test builds
  * its own harness, opens connections through Open with an edit to the saved configuration, and
  * reads the harness's log file to see what the connection wrote.
  */
@@ -15,6 +17,13 @@
 {
     public class ConnectionTests
     {
+        // Counts the "Closing connection" lines the harness's log holds so far; each connection
+        // that is disposed, however often, must add exactly one.
+        private static int ClosingLines(TestHarness harness)
+        {
+            return Regex.Matches(harness.Log, "Closing connection").Count;
+        }
+
         [Fact]
         public void Constructor_ConnectsBothServers_AndDisposeTwiceClosesOnce()
         {
@@ -43,6 +52,9 @@
         [InlineData("Nope", "", "PI1", "Problem getting AF Server Nope")]
         [InlineData("AF1", "Nope", "PI1", "Problem getting AF Database Nope")]
         [InlineData("AF1", "", "Nope", "Problem getting PI Server Nope")]
+        // Leaving one side out must not hide a bad name on the side that remains.
+        [InlineData("", "", "Nope", "Problem getting PI Server Nope")]
+        [InlineData("AF1", "Nope", "", "Problem getting AF Database Nope")]
         public void Constructor_FailsOnAnUnknownServerOrDatabase_AndLogsIt(string afServer, string database, string piServer, string message)
         {
             using (var harness = new TestHarness())
@@ -110,6 +122,44 @@
                     Assert.Equal(new[] { "Points" }, connection.Nodes.Select(node => node.Name));
                 using (var connection = harness.Open(configuration => configuration.PIServerName = ""))
                     Assert.DoesNotContain("Points", connection.Nodes.Select(node => node.Name));
+
+                // Each using block disposes its connection once, so the log holds one
+                // "Closing connection" line per connection.
+                Assert.Equal(2, ClosingLines(harness));
+            }
+        }
+
+        [Theory]
+        // A null name keeps the harness's saved value. Expected node names are separated by '|'.
+        [InlineData("", "", "PI1", "Points")]
+        // With the AF side left out, its database name is never looked up, so even an unknown
+        // one does not fail the open.
+        [InlineData("", "Nope", "PI1", "Points")]
+        // The harness's own AF server holds "Db", as the both-servers test shows.
+        [InlineData(null, "Db", "", "Elements|Event Frames|Event Frame Filters")]
+        public void Constructor_WithOneServer_ListsOnlyItsBranches_AndClosesOnce(string afServer, string database, string piServer, string nodes)
+        {
+            using (var harness = new TestHarness())
+            {
+                var connection = harness.Open(configuration =>
+                {
+                    if (afServer != null) configuration.AFServerName = afServer;
+                    if (database != null) configuration.AFDatabaseName = database;
+                    if (piServer != null) configuration.PIServerName = piServer;
+                });
+                // Exactly the remaining side's branches, in the same order the both-servers
+                // connection lists them.
+                Assert.Equal(nodes.Split('|'), connection.Nodes.Select(node => node.Name));
+                // The time still comes back as UTC within the same five-second window, whichever
+                // side is missing.
+                Assert.InRange(connection.CurrentTime, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
+                Assert.Equal(DateTimeKind.Utc, connection.CurrentTime.Kind);
+
+                // The first Dispose writes the one closing line, and the second adds nothing.
+                connection.Dispose();
+                Assert.Equal(1, ClosingLines(harness));
+                connection.Dispose();
+                Assert.Equal(1, ClosingLines(harness));
             }
         }
     }
